Let a class derived from the dashboard type storage step into the data callbacks it serves. Today each callback goes straight to the registered dashboard's own events, and a derived storage cannot act before, after or instead of them. A rule shared by many dashboards, such as choosing connection parameters, must therefore be repeated in every dashboard class, and the callback for Excel sources about to be filled is silently dropped. Derived storages should be able to adjust each callback's outcome, knowing which dashboard it concerns. Storages that customise nothing must behave exactly as now.

Most of the provider methods here have the same shape. They receive a dashboard ID plus some service data, build or reuse event args, look the dashboard up with GetDashboard, raise the matching event on it, and return what the args hold. That works well when the logic belongs to one dashboard class. It works badly when the logic belongs to the storage, for example one rule that picks connection parameters for every dashboard it serves.

The cause is that every one of these methods is an explicit interface implementation. Such a member cannot be marked virtual, and a derived class cannot call it through base. A derived storage could list the interface again and supply its own version of one member, but it would then have to repeat the args construction, the lookup, the raise and the copying back. That is a copy of this code, not an extension of it.

The Excel callback is the sharpest case. RaiseExcelDataSourceBeforeFill has an empty body, so the ID, the component name, the source name and the args all arrive and are ignored. Neither a dashboard nor a storage gets any chance to respond. I don't know of a matching raise method on Dashboard that I could rely on, so I won't invent one; giving the storage a place to handle the callback is the honest improvement.

My approach is to split each provider method in two. The explicit member keeps the translation work: building the dashboard args, passing them on, and reading the result. The lookup and the raise move into a protected virtual method beside it, named with the usual On prefix. Its default body is today's behaviour, so an override can work before the base call, after it, or without it, and those are exactly the three positions the task asks for.

I considered public events on the storage instead. They would allow customisation without a subclass, but several of these args are built from connection or assembly data and are not given the dashboard ID, so a handler could not tell which dashboard it was serving unless I bent the meaning of the sender or added new args types. An event also fixes one moment relative to the dashboard's own handlers, either before or after. A method that takes the ID as its first parameter and lets the override place the base call avoids both problems.

Take RaiseConfigureDataConnection with dashboard ID "sales", connection name "main" and parameters P1, where the dashboard has no handler. Under the present lines the args are built around P1, nothing changes them, and P1 should come back. Under the new lines a plain storage follows the same path and returns the same thing. A storage whose override assigns P2 to args.ConnectionParameters after the base call returns P2, because the return statement reads the args once the override has finished.

The connection error callback needs the most care. At present Handled and Cancel are copied in before the event, and copied back inside the null check, right after the raise. If I moved that whole block into the overridable method, its signature would need both args objects, and an override that skipped the base call would lose its own flags. So the copying back stays in the provider method, after the overridable call, and only the raise moves.

With values: suppose eventArgs arrives with Handled false and Cancel false, and no dashboard handler touches them. Now both stay false. After the change a plain storage copies false and false back, which is the same result. If an override sets args.Handled to true, eventArgs.Handled becomes true and Cancel remains false. Copying outside the null check makes no difference when the lookup yields null, since the args then still hold the values copied in from eventArgs.

The custom SQL callback has a quirk I want to preserve. It looks the dashboard up by args.DashboardId, not by the dashboardId parameter. The two are probably always equal, but I have no need to bet on that, so the provider method passes args.DashboardId as the ID. The dashboard that gets raised is the same one as today, and an override sees the ID that is really used for the lookup.

Data loading differs because its result is a return value and not something left in args. The overridable method therefore returns object and takes all four inputs, including dataSourceName, which the present body never uses but an override may well want. The search by component name stays in the default body together with its null result. An override can return its own data for one source and defer to the base for the rest.

The remaining callbacks are straightforward. Custom parameters return args.Parameters after the call, the filter callback returns eventArgs.FilterExpression after the call, and the data loading error forwards the caller's own args. Custom assembly loading still seeds the args with the service's AllowLoading value, so an incoming true comes back as true unless a handler or an override changes it.

Existing users should notice nothing. ASPxDashboard.cs creates a plain DashboardTypeStorage and also checks values with an is test, which a derived storage passes as well, so a customised storage is recognised there. The one thing to watch is a derived class that already declares a member with one of the new names; it would get a hiding warning at compile time, not a change in behaviour. The lookup still comes after the args are built, and its failures still surface to the caller as long as the override reaches the base method.

A few comments have to follow the code. The file header says the provider methods raise the event themselves, which stops being true, so it should describe the handover and the three ways to override. The remarks on AllowLoading and on the filter mention only handlers as a source of changes, and they need to mention overrides too. I also want a short summary on each overridable method saying what an override can influence, since that is the contract a derived class depends on.

Tests should pin down both sides. For a plain storage, each callback should give the same result as before with a handler on the dashboard and without one. For a derived storage I would check that an override running after the base call wins over the dashboard's handler, that skipping the base call leaves the handler uncalled, that Handled and Cancel reach the service's args, and that the Excel callback arrives with its ID and both source names intact. StorageTests.cs already registers compiled dashboard classes, so those cases probably fit there.

@@ -2,8 +2,10 @@
  * Serves dashboards defined as Dashboard subclasses. Each registered type is instantiated once,
  * and that instance answers every load and every data-related callback for its ID. Each load
  * serializes the instance to XML again, and adding or saving throws, so these dashboards are
- * read-only. The provider methods copy the service's event data into dashboard event args, raise
- * the matching event on the registered instance, and return whatever handlers left in those args.
+ * read-only. The provider methods copy the service's event data into dashboard event args, hand
+ * them to a protected On... method, and return whatever is left in those args. By default the
+ * On... methods raise the matching event on the registered instance. A derived storage overrides
+ * them to act before, after or instead of the dashboard's own handlers.
  */
 using System;
 using System.Collections.Generic;
@@ -70,23 +72,44 @@
         }
         DataConnectionParametersBase IServiceDataConnectionParametersProvider.RaiseConfigureDataConnection(string dashboardId, string connectionName, string dataSourceName, DataConnectionParametersBase parameters) {
             DashboardConfigureDataConnectionEventArgs args = new DashboardConfigureDataConnectionEventArgs(connectionName, dataSourceName, parameters);
+            OnConfigureDataConnection(dashboardId, args);
+            return args.ConnectionParameters;
+        }
+        /// <summary>
+        /// Raises the dashboard's ConfigureDataConnection event. The connection parameters left in
+        /// the args are the ones the service uses.
+        /// </summary>
+        protected virtual void OnConfigureDataConnection(string dashboardId, DashboardConfigureDataConnectionEventArgs args) {
             var dashboard = GetDashboard(dashboardId);
             if (dashboard != null) {
                 dashboard.RaiseConfigureDataConnection(args);
             }
-            return args.ConnectionParameters;
         }
         bool IServiceDataConnectionParametersProvider.RaiseCustomAssemblyLoading(string dashboardId, string dataSourceName, string dataSourceComponentName, DevExpress.DataAccess.EntityFramework.BeforeLoadCustomAssemblyEventArgs eventArgs) {
             // Seeds the args with the service's AllowLoading value, so the result stays the same
-            // when no handler alters it.
+            // when neither a handler nor an override alters it.
             DashboardCustomAssemblyLoadingEventArgs args = new DashboardCustomAssemblyLoadingEventArgs(dataSourceName, dataSourceComponentName, eventArgs.ContextName, eventArgs.AssemblyPath, eventArgs.AllowLoading);
+            OnCustomAssemblyLoading(dashboardId, args);
+            return args.AllowLoading;
+        }
+        /// <summary>
+        /// Raises the dashboard's CustomAssemblyLoading event. The AllowLoading value left in the
+        /// args is returned to the service.
+        /// </summary>
+        protected virtual void OnCustomAssemblyLoading(string dashboardId, DashboardCustomAssemblyLoadingEventArgs args) {
             var dashboard = GetDashboard(dashboardId);
             if (dashboard != null) {
                 dashboard.RaiseCustomAssemblyLoading(args);
             }
-            return args.AllowLoading;
         }
         object IServiceDataConnectionParametersProvider.RaiseDataLoading(string dashboardId, string dataSourceComponentName, string dataSourceName, IEnumerable<IParameter> parameters) {
+            return OnDataLoading(dashboardId, dataSourceComponentName, dataSourceName, parameters);
+        }
+        /// <summary>
+        /// Raises the dashboard's data loading event and returns the data it supplies. An override
+        /// can return its own data for some sources and call the base method for the rest.
+        /// </summary>
+        protected virtual object OnDataLoading(string dashboardId, string dataSourceComponentName, string dataSourceName, IEnumerable<IParameter> parameters) {
             var dashboard = GetDashboard(dashboardId);
             if (dashboard != null) {
                 // If no data source matches the component name, null is passed to the dashboard's
@@ -103,17 +126,31 @@
             // error.
             args.Handled = eventArgs.Handled;
             args.Cancel = eventArgs.Cancel;
+            OnConnectionError(dashboardId, args);
+            eventArgs.Handled = args.Handled;
+            eventArgs.Cancel = args.Cancel;
+            return args.ConnectionParameters;
+        }
+        /// <summary>
+        /// Raises the dashboard's ConnectionError event. Handled, Cancel and the connection
+        /// parameters left in the args are passed back to the service.
+        /// </summary>
+        protected virtual void OnConnectionError(string dashboardId, DashboardConnectionErrorEventArgs args) {
             var dashboard = GetDashboard(dashboardId);
             if(dashboard != null) {
                 dashboard.RaiseConnectionError(args);
-
-                eventArgs.Handled = args.Handled;
-                eventArgs.Cancel = args.Cancel;
-            }
-            return args.ConnectionParameters;
+            }
         }
         void IServiceDataConnectionParametersProvider.RaiseValidateCustomSql(string dashboardId, ValidateDashboardCustomSqlQueryEventArgs args) {
-            var dashboard = GetDashboard(args.DashboardId);
+            // The dashboard is chosen by the ID in the args, not by the dashboardId parameter.
+            OnValidateCustomSqlQuery(args.DashboardId, args);
+        }
+        /// <summary>
+        /// Raises the dashboard's ValidateCustomSqlQuery event with the service's own args, so
+        /// changes made to them are visible to the service.
+        /// </summary>
+        protected virtual void OnValidateCustomSqlQuery(string dashboardId, ValidateDashboardCustomSqlQueryEventArgs args) {
+            var dashboard = GetDashboard(dashboardId);
             if (dashboard != null) {
                 dashboard.RaiseValidateCustomSqlQuery(args);
             }
@@ -121,24 +158,44 @@
         List<IParameter> IServiceCustomParametersProvider.CustomizeParameters(string dashboardId, List<IParameter> parameters) {
             // Whatever list the args hold after the event is returned to the caller.
             CustomParametersEventArgs args = new CustomParametersEventArgs(parameters);
+            OnCustomParameters(dashboardId, args);
+            return args.Parameters;
+        }
+        /// <summary>
+        /// Raises the dashboard's CustomParameters event. The parameters left in the args are
+        /// returned to the service.
+        /// </summary>
+        protected virtual void OnCustomParameters(string dashboardId, CustomParametersEventArgs args) {
             var dashboard = GetDashboard(dashboardId);
             if (dashboard != null) {
                 dashboard.RaiseCustomParameters(args);
             }
-            return args.Parameters;
         }
 
         CriteriaOperator IServiceDataConnectionParametersProvider.RaiseCustomFilterExpression(string dashboardId, CustomFilterExpressionEventArgs eventArgs) {
-            var dashboard = GetDashboard(dashboardId);
-            if (dashboard != null) {
-                // The event args are passed straight through, so the returned filter is whatever
-                // handlers set on them.
+            // The event args are passed straight through, so the returned filter is whatever
+            // handlers or an override set on them.
+            OnCustomFilterExpression(dashboardId, eventArgs);
+            return eventArgs.FilterExpression;
+        }
+        /// <summary>
+        /// Raises the dashboard's CustomFilterExpression event. The filter left in the args is
+        /// returned to the service.
+        /// </summary>
+        protected virtual void OnCustomFilterExpression(string dashboardId, CustomFilterExpressionEventArgs eventArgs) {
+            var dashboard = GetDashboard(dashboardId);
+            if (dashboard != null) {
                 dashboard.RaiseCustomFilterExpression(eventArgs);
             }
-            return eventArgs.FilterExpression;
         }
 
         void IServiceDataConnectionParametersProvider.RaiseDataLoadingError(string dashboardId, DashboardCommon.DataLoadingErrorEventArgs eventArgs) {
+            OnDataLoadingError(dashboardId, eventArgs);
+        }
+        /// <summary>
+        /// Raises the dashboard's DataLoadingError event.
+        /// </summary>
+        protected virtual void OnDataLoadingError(string dashboardId, DashboardCommon.DataLoadingErrorEventArgs eventArgs) {
             var dashboard = GetDashboard(dashboardId);
             if (dashboard != null) {
                 // The caller's args are forwarded unchanged, so any handler changes are visible to
@@ -146,6 +203,13 @@
                 dashboard.RaiseDataLoadingError(eventArgs);
             }
         }
-        void IServiceDataConnectionParametersProvider.RaiseExcelDataSourceBeforeFill(string dashboardId, string dataSourceComponentName, string dataSourceName, DevExpress.DataAccess.Excel.BeforeFillEventArgs e) { }
+        void IServiceDataConnectionParametersProvider.RaiseExcelDataSourceBeforeFill(string dashboardId, string dataSourceComponentName, string dataSourceName, DevExpress.DataAccess.Excel.BeforeFillEventArgs e) {
+            OnExcelDataSourceBeforeFill(dashboardId, dataSourceComponentName, dataSourceName, e);
+        }
+        /// <summary>
+        /// Called before an Excel data source is filled. Does nothing by default and raises no
+        /// event on the dashboard, so an override is the only place to handle this callback.
+        /// </summary>
+        protected virtual void OnExcelDataSourceBeforeFill(string dashboardId, string dataSourceComponentName, string dataSourceName, DevExpress.DataAccess.Excel.BeforeFillEventArgs e) { }
     }
 }
